The Loader window's code repeats itself almost everywhere. Each input is added as a hand-written pair of caption and control. The customer and inventory passes in the worker threads are two copies of the same strided loop. The customer and product templates are long runs of one-field-per-line assignments. A worker's failure is thrown only to be caught again a few lines later. Collapse this repetition so each idea is written once. The window, the created rows, the counts and the result text, including error messages, must stay exactly as they are today.

The class does three jobs. It lays out a small form, spreads the creation of customers and inventory items over Utility.NUM_THREADS threads, and supplies the template objects that other code builds rows from. Each job carries its own copy-paste, and I want every pattern written once without changing anything a user or a caller can observe.

In the constructor, every input is added to the FlowLayoutPanel as two consecutive calls. The first adds `new Label { Text = ... }` and the second adds the control itself. That happens three times, for dataSource, customers and items. Adding a fourth field means copying the pair again and keeping the caption next to its control by hand. A small private static helper that takes the panel, the caption and the control turns those six lines into three calls that read like a list of fields. The create button and the result label have no caption, so they keep their direct Controls.Add calls and the order of controls in the panel does not change.

The worker lambda in createItems contains two loops that differ only in their bound, the DAL call and the counter they bump. Each starts at `first`, steps by `threads.Length`, calls a create method and then calls Interlocked.Increment on a captured local. I want one loop in a private static method that takes the starting index, the stride, the count, an Action for the create call and a ref int for the counter. Each worker then makes two calls, one for customers and one for inventory items, in the same order as now.

Passing `ref customersMade` from inside the lambda is legal. The captured local already lives in the closure, and the current code already passes it by ref to Interlocked.Increment from the same place. Turning `() => dal.createCustomerItem(newCustomer())` into an Action is also fine, even though that call returns an int. An expression lambda whose body is a method invocation can convert to a void delegate, and the returned id is discarded, as it is today.

I also considered a Func<int> helper that returns how many items it created, so the caller would do the adding. That does not work as well. The counters have to be updated per item, not once at the end. If a DAL call throws partway through, the summary must still report how many rows this thread managed before the failure, and the present loops give exactly that. Keeping the increment inside the shared loop and passing the counter by ref preserves it.

The stride split stays the same. Suppose, for illustration, NUM_THREADS were 4 and customerCount were 10. Thread 0 creates indices 0, 4 and 8, thread 1 creates 1, 5 and 9, and threads 2 and 3 create two each, for 10 in total. The shared loop uses the same condition `i < count` and the same step, so every thread's share is identical. A count of 0 still runs no iterations. A count smaller than the thread count still leaves the higher-numbered threads idle.

The ending of createItems is more roundabout than it needs to be. After the Join loop it builds `made`, then enters a try block whose first act is `if (error != null) throw error;`, only for the catch below to turn that into `made + " Error: " + ex.Message`. Throwing and catching inside the same method is a long way to write an early return. It also rethrows a stored exception, which resets its stack trace for nothing. I want to return `made + " Error: " + error.Message` directly when a worker failed.

The try/catch stays around the sequence-number queries. getCurrCustSeqNumber and getProductSeqNumber go to the database and can fail on their own, and that failure must still come back as the same " Error: " text.

Here is the output on the two paths. Say a worker fails with message "X" after two customers were made. Today the string is "Created 2 customers and 0 inventory items. Error: X", reached through the throw and the catch. With the early return it is the same string, and the sequence numbers are still not queried. On success both versions return the made text followed by " Customer sequence: " and the two sequence values, built from the same expression.

The two template factories make up the largest block of repetition. newCustomer writes `customer.` ten times and newProduct writes `product.` thirteen times. The file already uses object-initializer syntax for its Labels, so rewriting both factories as `return new CustomerInfo { ... };` and `return new ProductInfo { ... };` fits its style. An object initializer assigns the members in the order written to a fresh instance and then yields it. That matches constructing the object, assigning field by field and returning the local.

I keep every value character for character: "password", "First", 9.99m, 5m, category 1, isPublic "1", thresholds 10 and 50, quantity 100, and the rest. The doc comments on these factories say that the DAL appends the id to the names. That stays true, because only the shape of the code changes.

These factories matter beyond this form. The customer, catalogue, order and loader tests call Form1.newCustomer and Form1.newProduct and feed the results to the DAL, the order tests through the fully qualified Loader.Form1. That is why the names, the public static modifiers and the return types stay untouched, and why every field must keep its value. The new helpers are private static and add nothing to the public surface. createItems keeps its signature and its returned text.

There are a few points to check. CustomerInfo and ProductInfo both have parameterless constructors, as the existing `new` calls show. Their members are assignable, which is all an object initializer needs, whether they are fields or properties. The new Action parameter needs nothing beyond System, which is already imported, and Control comes from System.Windows.Forms, which is also already imported.

A test should pin down that newProduct and newCustomer still return the same template values. It should also check that createItems with small counts reports "Created N customers and M inventory items." with the right numbers, so a slip in the shared loop's bound or stride would show up as a wrong count. A test that forces a DAL failure should still see the " Error: " suffix carrying the original exception's message.

@@ -25,15 +25,21 @@
 		FlowLayoutPanel panel = new FlowLayoutPanel();
 		panel.Dock = DockStyle.Fill;
 		panel.FlowDirection = FlowDirection.TopDown;
-		panel.Controls.Add(new Label { Text = "Data source" });
-		panel.Controls.Add(dataSource);
-		panel.Controls.Add(new Label { Text = "Customers" });
-		panel.Controls.Add(customers);
-		panel.Controls.Add(new Label { Text = "Inventory items" });
-		panel.Controls.Add(items);
+		addField(panel, "Data source", dataSource);
+		addField(panel, "Customers", customers);
+		addField(panel, "Inventory items", items);
 		panel.Controls.Add(create);
 		panel.Controls.Add(result);
 		Controls.Add(panel);
+	}
+
+	/// <summary>
+	/// <para>Adds a caption and the control it names to the panel, one under the other</para>
+	/// </summary>
+	private static void addField(FlowLayoutPanel panel, string caption, Control field)
+	{
+		panel.Controls.Add(new Label { Text = caption });
+		panel.Controls.Add(field);
 	}
 
 	[STAThread]
@@ -76,16 +82,8 @@
 			{
 				try
 				{
-					for (int i = first; i < customerCount; i += threads.Length)
-					{
-						dal.createCustomerItem(newCustomer());
-						Interlocked.Increment(ref customersMade);
-					}
-					for (int i = first; i < itemCount; i += threads.Length)
-					{
-						dal.createInventoryItem(newProduct());
-						Interlocked.Increment(ref itemsMade);
-					}
+					createShare(first, threads.Length, customerCount, () => dal.createCustomerItem(newCustomer()), ref customersMade);
+					createShare(first, threads.Length, itemCount, () => dal.createInventoryItem(newProduct()), ref itemsMade);
 				}
 				catch (Exception ex)
 				{
@@ -97,10 +95,10 @@
 		foreach (Thread thread in threads)
 			thread.Join();
 		string made = "Created " + customersMade + " customers and " + itemsMade + " inventory items.";
+		if (error != null)
+			return made + " Error: " + error.Message;
 		try
 		{
-			if (error != null)
-				throw error;
 			return made + " Customer sequence: " + dal.getCurrCustSeqNumber() + ", product sequence: " + dal.getProductSeqNumber();
 		}
 		catch (Exception ex)
@@ -110,22 +108,35 @@
 	}
 
 	/// <summary>
+	/// <para>Creates one thread's share of count items: those from first on, stride apart, counting each into made as it is created</para>
+	/// </summary>
+	private static void createShare(int first, int stride, int count, Action create, ref int made)
+	{
+		for (int i = first; i < count; i += stride)
+		{
+			create();
+			Interlocked.Increment(ref made);
+		}
+	}
+
+	/// <summary>
 	/// <para>A fresh customer from the template; the DAL appends the id to its names</para>
 	/// </summary>
 	public static CustomerInfo newCustomer()
 	{
-		CustomerInfo customer = new CustomerInfo();
-		customer.password = "password";
-		customer.firstname = "First";
-		customer.lastname = "Last";
-		customer.addr1 = "1 Garden Way";
-		customer.addr2 = "Suite 1";
-		customer.city = "Springfield";
-		customer.state = "NC";
-		customer.zip = "27513";
-		customer.phone = "555-0100";
-		customer.username = "user";
-		return customer;
+		return new CustomerInfo
+		{
+			password = "password",
+			firstname = "First",
+			lastname = "Last",
+			addr1 = "1 Garden Way",
+			addr2 = "Suite 1",
+			city = "Springfield",
+			state = "NC",
+			zip = "27513",
+			phone = "555-0100",
+			username = "user"
+		};
 	}
 
 	/// <summary>
@@ -133,21 +144,22 @@
 	/// </summary>
 	public static ProductInfo newProduct()
 	{
-		ProductInfo product = new ProductInfo();
-		product.name = "Plant";
-		product.heading = "Heading";
-		product.desc = "Description";
-		product.pkginfo = "1 pot";
-		product.image = "plant.jpg";
-		product.price = 9.99m;
-		product.cost = 5m;
-		product.category = 1;
-		product.notes = "Notes";
-		product.isPublic = "1";
-		product.minThreshold = 10;
-		product.maxThreshold = 50;
-		product.quantity = 100;
-		return product;
+		return new ProductInfo
+		{
+			name = "Plant",
+			heading = "Heading",
+			desc = "Description",
+			pkginfo = "1 pot",
+			image = "plant.jpg",
+			price = 9.99m,
+			cost = 5m,
+			category = 1,
+			notes = "Notes",
+			isPublic = "1",
+			minThreshold = 10,
+			maxThreshold = 50,
+			quantity = 100
+		};
 	}
 }
 }
